Player stats keep fourteen separate per-level best-time fields, and a value of 0 means no time has been set yet. Any code that finishes a level has to pick the matching field by hand and repeat the same rule: a time counts as a new best only when the slot is still empty or the new time is faster. That is fiddly, and it is easy to get subtly wrong. I want the stats object itself to look up a level's best time by level number and to record a finished time only when it is a real improvement. It should also say whether the time was a new best, so callers can react.

The stats class is a plain bag of public fields. The best times sit in fourteen ints named by episode and level, bestTimeE1L01 through bestTimeE3L14. The level part of each name runs from 01 to 14 without a gap across the three episodes. The header comment says outright that the class has no logic beyond its constructor, so every comparison is left to whoever uses it. For best times, that comparison is the whole point of the field. Every caller that ends a level has to map the level to the right field. It then has to know that 0 is the "never finished" sentinel and that the faster time wins. Missing the sentinel is the classic mistake: any real time compared as "less than current" against 0 is never stored.

The achievement code already saves these fields to PlayerPrefs under keys identical to the field names and loads them back the same way. It also zeroes some of them when resetting. That storage must not change, so I keep every field name, type and default exactly as they are. I add behaviour next to the fields rather than replacing them with an array or dictionary, which would break those reads and writes and the serialized layout.

The cleanest seam is the level number, because the field names already carry it uniquely. I add GetBestTime(int level), a switch from 1..14 to the matching field that returns 0 for anything outside that range. That 0 is the same "no time" answer an empty slot gives. I also add RecordBestTime(int level, int seconds), which returns a bool. It refuses a level outside 1..14 and a non-positive time, since 0 is the sentinel and a negative duration is meaningless. It reads the current value through GetBestTime. It writes only when the current value is 0 or strictly greater than the new time, and returns true exactly when it wrote. Returning the bool lets a caller raise a "new record" message without repeating the comparison.

I considered reflection over the field names, building "bestTimeE1L01" from the level. That would depend on string formatting of episode and level. It is slower and hides the mapping, while an explicit switch is obvious and checked by the compiler. A ref-returning accessor would avoid the second switch, but it needs a newer language version than I want to assume for this Unity project. So I accept two short switches.

I also add a public constant for the number of levels, 14, right after the last best-time field, and use it for the range check. It is a const, so the serializer ignores it and nothing saved changes. The "best times" comment gains a note that 0 means no time yet and that the level number is the Lxx part of each name. The header comment, which would otherwise be false, now mentions the best-time helpers as the one exception to "no logic".

Some worked values show the rule. On a fresh object every best time is 0. RecordBestTime(5, 95) finds 0, stores 95 in bestTimeE1L05 and returns true. A later RecordBestTime(5, 80) finds 95, which is greater than 80, so it stores 80 and returns true. RecordBestTime(5, 80) again finds 80. That is not strictly greater, so a tie is not a new record: it returns false and leaves the field alone. RecordBestTime(15, 30) and RecordBestTime(3, 0) both return false and touch nothing. GetBestTime(9) returns whatever bestTimeE2L09 holds, for example a value loaded from PlayerPrefs.

Existing callers keep working untouched. Direct field assignments, resets to 0 and the PlayerPrefs reads and writes all still see the same fields. The new methods only add a path for code that wants it. Moving the level-complete code onto RecordBestTime is a separate step in other files, and I am not making it here.

Tests should cover several cases. Each level number 1..14 should map to its own field through both methods; writing a distinct value per level and reading the fields back catches a swapped case. The empty-slot case must accept any positive time. Faster times must replace and slower ones must not. Equal times must return false. Out-of-range levels and zero or negative seconds must leave every field unchanged and return false.

@@ -1,8 +1,9 @@
 /*
  * Holds one player's game statistics as public fields: integer counters for games, deaths, tele
  * ray use, eddy defeats, pickups, shots, level totals and per-level best times, plus two float
- * accuracy fields and three name strings. The class has no logic beyond its constructor, so every
- * count, ratio and comparison is worked out by the code that uses it.
+ * accuracy fields and three name strings. Apart from looking up and recording per-level best times
+ * by level number, the class holds no logic, so every other count, ratio and comparison is worked
+ * out by the code that uses it.
  */
 using UnityEngine;
 
@@ -83,6 +84,8 @@
 	public int levelPigeonAirtime;
 	
 	// best times
+	// A value of 0 means no time has been recorded for that level yet. The level number used by
+	// GetBestTime and RecordBestTime is the Lxx part of each name, from 1 to BestTimeLevelCount.
 	public int bestTimeE1L01;
 	public int bestTimeE1L02;
 	public int bestTimeE1L03;
@@ -100,6 +103,8 @@
 	public int bestTimeE3L13;
 	public int bestTimeE3L14;
 
+	public const int BestTimeLevelCount = 14;
+
 	/// <summary>
 	/// Without these assignments the three name strings would start as null; the numeric fields
 	/// stay at their default of 0.
@@ -110,4 +115,61 @@
 	    lpMinSecondsAliveName = string.Empty;
         lpMaxFlipsName = string.Empty;
 	}
+
+	/// <summary>
+	/// Returns the best time for the given level (1 to BestTimeLevelCount), or 0 if none is
+	/// recorded or the level is out of range.
+	/// </summary>
+	public int GetBestTime(int level)
+	{
+		switch (level)
+		{
+			case 1: return bestTimeE1L01;
+			case 2: return bestTimeE1L02;
+			case 3: return bestTimeE1L03;
+			case 4: return bestTimeE1L04;
+			case 5: return bestTimeE1L05;
+			case 6: return bestTimeE1L06;
+			case 7: return bestTimeE2L07;
+			case 8: return bestTimeE2L08;
+			case 9: return bestTimeE2L09;
+			case 10: return bestTimeE2L10;
+			case 11: return bestTimeE2L11;
+			case 12: return bestTimeE3L12;
+			case 13: return bestTimeE3L13;
+			case 14: return bestTimeE3L14;
+			default: return 0;
+		}
+	}
+
+	/// <summary>
+	/// Stores seconds as the level's best time if no time is recorded yet or it is strictly faster.
+	/// Returns true only when the stored value changed.
+	/// </summary>
+	public bool RecordBestTime(int level, int seconds)
+	{
+		if (level < 1 || level > BestTimeLevelCount || seconds <= 0)
+			return false;
+		int current = GetBestTime(level);
+		if (current != 0 && current <= seconds)
+			return false;
+		switch (level)
+		{
+			case 1: bestTimeE1L01 = seconds; break;
+			case 2: bestTimeE1L02 = seconds; break;
+			case 3: bestTimeE1L03 = seconds; break;
+			case 4: bestTimeE1L04 = seconds; break;
+			case 5: bestTimeE1L05 = seconds; break;
+			case 6: bestTimeE1L06 = seconds; break;
+			case 7: bestTimeE2L07 = seconds; break;
+			case 8: bestTimeE2L08 = seconds; break;
+			case 9: bestTimeE2L09 = seconds; break;
+			case 10: bestTimeE2L10 = seconds; break;
+			case 11: bestTimeE2L11 = seconds; break;
+			case 12: bestTimeE3L12 = seconds; break;
+			case 13: bestTimeE3L13 = seconds; break;
+			case 14: bestTimeE3L14 = seconds; break;
+		}
+		return true;
+	}
 }
